When gacha master data arrives with a per-play column (price, campaign, bonus or substitute item) that is missing or shorter than the play counts, building the static data fails with a bare runtime error that names neither the gacha nor the column. Make that failure say which gacha, which column and what sizes disagree, reporting missing and short columns as the same kind of error. Well-formed data must load exactly as before.

The loop body fills one PlayParam per play by reading several parallel arrays in mst.baseData at the same index: playNum first, then price, campaignType, campaignPrice, bonusItemId, bonusNum and subPriceItemId. Nothing here confirms that the later arrays have a value at that index. If one is short, plain indexing throws IndexOutOfRangeException with the runtime's generic text; if one is null, it throws NullReferenceException. Neither says which gacha was being converted or which of the six columns was wrong, and six near-identical reads in a row make that hard to work out from a stack trace without line numbers. GachaData builds this object directly from the master record, so the failure surfaces there with no more context.

I route those six reads through a small generic helper that takes the record, the column name, the array and the index. It returns values[index] when the element exists and otherwise throws with the gacha ID, the column, its size, the playNum size and the play index. A single check of all lengths ahead of the loop could list every bad column at once, but it would repeat the column list away from the assignments, and a column added later could easily be forgotten there. Substituting zero for an absent value is worse: a wrong price or bonus would pass silently. Writing a log line and carrying on has the same flaw, so the message belongs in the exception.

Take gacha 12 with playNum {1, 10} and price {50}. At index 0 both versions read 50. At index 1 the present code throws a bare IndexOutOfRangeException; the new code throws the same type with "Gacha 12: price has 1 entries, but playNum has 2 (failed at play index 1)". If price is complete and bonusNum is null, and the columns before it are complete, the present code throws NullReferenceException at index 0, while the new text reads "Gacha 12: bonusNum is null, but playNum has 2 (failed at play index 0)".

That second case is the one visible change of type: a null column now raises IndexOutOfRangeException as a short one does. I accept it because both mean that the record has no value for that play, and one type is simpler to handle. It is worth checking that nothing upstream catches NullReferenceException specifically. Columns longer than playNum stay accepted, since the helper only objects when the index is past the end. The reads keep their order, so the first bad column met is still the one that fails. The campaignType cast stays outside the helper, so undeclared integers still pass through.

A test should pin down a short column and a null column, checking that the message contains the gacha ID, the column name and both sizes. It should also cover a well-formed record whose six values land in the right PlayParam fields, because a column name paired with the wrong array would compile without complaint, and a record with one overlong column that still converts.

@@ -118,15 +118,34 @@
 		{
 			playParam[i] = new PlayParam();
 			playParam[i].playNum	= mst.baseData.playNum[i];
-			playParam[i].price		= mst.baseData.price[i];
+			playParam[i].price		= getPlayValue(mst, "price", mst.baseData.price, i);
 			// The cast keeps integers outside the declared CampaignType values as they are.
-			playParam[i].campaignType = (GachaData.CampaignType)mst.baseData.campaignType[i];
-			playParam[i].campaignPrice = mst.baseData.campaignPrice[i];
-			playParam[i].bonusItemId = mst.baseData.bonusItemId[i];
-			playParam[i].bonusNum = mst.baseData.bonusNum[i];
-			playParam[i].subPriceItemId = mst.baseData.subPriceItemId[i];
+			playParam[i].campaignType = (GachaData.CampaignType)getPlayValue(mst, "campaignType", mst.baseData.campaignType, i);
+			playParam[i].campaignPrice = getPlayValue(mst, "campaignPrice", mst.baseData.campaignPrice, i);
+			playParam[i].bonusItemId = getPlayValue(mst, "bonusItemId", mst.baseData.bonusItemId, i);
+			playParam[i].bonusNum = getPlayValue(mst, "bonusNum", mst.baseData.bonusNum, i);
+			playParam[i].subPriceItemId = getPlayValue(mst, "subPriceItemId", mst.baseData.subPriceItemId, i);
 		}
 		this.displayData = mst.displayData;
+	}
+
+	/// <summary>
+	/// Reads one entry of a per-play array. A null or too short array raises an error that names
+	/// the gacha, the array and the sizes that disagree.
+	/// </summary>
+	private static T getPlayValue<T>(ProtocolMstGachaInfo mst, string name, T[] values, int index)
+	{
+		if (values == null || index >= values.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Gacha {0}: {1} {2}, but playNum has {3} (failed at play index {4})",
+				mst.baseData.gachaId,
+				name,
+				(values == null) ? "is null" : "has " + values.Length + " entries",
+				mst.baseData.playNum.Length,
+				index));
+		}
+		return values[index];
 	}
 
 	// プレイ情報
